The child-process reader misjudges when the output stream has ended, and this loses messages. A frame whose declared length is zero is mistaken for end of stream, so reading stops and a child that is still healthy gets killed. The loop also stops as soon as the child has exited, so frames the child wrote just before exiting can be left unread in the pipe and never reach the callback. Reading should stop only when the stream really ends or fails. An empty frame should simply be skipped, and a frame cut off part-way should be reported as a truncated message.

The reader in StartAsync loops while `this.process.HasExited` is false. Each pass reads one "^" marker byte, a 4-byte length and then the payload, all through `ReadExact`. After each of the three reads it checks `len == 0`. A zero from the marker read is taken as a clean end of stream. A zero from the length or payload read is logged as "Unexpected end-of-stream while reading a message", and the loop breaks. After the loop, a child that is still running is killed, because its output can no longer be read.

The first fault is in the payload check. When the length field decodes to 0, `data` is a zero-length array and reading zero bytes returns 0. The code cannot tell "I asked for nothing and got nothing" apart from "the stream ended", so it logs an unexpected end of stream, breaks out and kills a child that did nothing wrong. Take the bytes 5E 00 00 00 00 followed by 5E 09 00 00 00 and `{"a":"b"}`. Today the first frame ends reading, the child is killed and the second frame is never delivered. After the fix, the empty frame is skipped and the callback receives a ModuleInfo with attribute a = b.

The second fault is the loop condition. `HasExited` turns true once the child process has terminated, but the pipe can still hold bytes the child wrote just before that. A child that writes its final status frame and exits straight away is common. If the reader is still working on an earlier message at that moment, the next check of the condition ends the loop, and whatever is buffered is discarded. End of output is signalled by the stream itself: a read returns zero once the child's end of the pipe is closed, and that happens when it exits. So the loop should run until the stream says it is finished, not until the process says it is.

The third point is that the checks only compare against zero. Each read is meant to fill a whole field, but a short count that is not zero goes unnoticed. I can't be sure whether `ReadExact` keeps reading until the buffer is full or can return a partial count. It lives in another part of the program, and the existing comment "Only the bytes actually read are decoded" suggests the authors expected partial results. With a partial length read, `BitConverter.ToInt32` sees whatever zero bytes remain in the array. With a partial payload, the JSON parser fails on a fragment, the message is logged as a parse error, and reading goes on past what is really a truncated stream.

To take that doubt away, I want a small private static helper that keeps calling `Stream.Read` until the buffer is full or a read returns zero, and then returns the total. This uses only the standard library, and its contract is stated right there. A return below the requested length now means exactly one thing: the stream ended first. A zero-length buffer returns 0, which equals its length, so it counts as complete. I prefer this to comparing `ReadExact`'s result against the length, because that comparison would still depend on a contract that is probably, but not certainly, "fill or end".

With the helper, the three checks become precise. The marker read still breaks on 0, because nothing at all before a marker is a clean end. The length read breaks if fewer than 4 bytes arrive, and the payload read breaks if fewer than `data.Length` bytes arrive. Both keep the existing error text, so logs look the same for a real truncation. Because a full payload is now guaranteed, decoding uses `data.Length` rather than `len`, and the comment saying that only the bytes read are decoded has to change. An empty payload is skipped with `continue` before decoding. Otherwise `JsonConvert.DeserializeObject` would be handed an empty string, return null, and the foreach would throw a null reference.

Changing the loop to `while (true)` brings a risk that the old condition happened to cover. The inner catch logs and continues, so a stream that fails on every call would spin forever. With the old condition, that spin at least stopped once the child had exited. So failures of the stream itself must end the loop. I plan to catch `IOException` and `ObjectDisposedException` ahead of the general catch, log them with `log.LogException` as before, and break. Everything else, such as bad JSON, still falls through to the general catch and reading goes on.

That split only works if the callback cannot raise one of those two exception types into the reader's catch. A callback that writes to a file could easily throw `IOException`, and it must not stop reading and get the child killed. So the call to `onDataReceive` gets its own try/catch that logs and continues. For the callback this keeps today's behaviour: an exception is logged and reading carries on. The comment above the call still holds.

A negative length stays as it is. The allocation of `new byte[dataLen]` throws, that exception is neither `IOException` nor `ObjectDisposedException`, so the general catch logs it and the reader scans on for the next marker. The existing comment about negative lengths stays true, and I leave it alone.

The code after the loop keeps its shape. If the child is still running when the loop ends, it is killed. Its comment needs rewording, because the loop can now end either at end of stream or after a stream failure. I also update the comment that describes when the loop stops, and the frame layout comment, which should say that a length of zero is allowed and carries no object.

There are some edge cases. If the child hands its stdout to a grandchild that outlives it, the stream does not end when the child exits, and the reader stays blocked in `Read`. It was already blocked in `ReadExact` in that situation, since a blocked read never rechecks `HasExited`, so this is not a new hang. When the child exits normally, reading now drains everything and then ends on a zero read. `HasExited` is then true and nothing is killed, as before. A frame such as 5E 09 00 00 00 followed by `{"a"` and then end of stream used to fall into the JSON error path and then end on the next marker read. Now it logs the truncation directly and stops.

Behaviour that callers notice changes in three ways. Zero-length frames no longer end reading or kill the child. Frames written right before exit are delivered. Reading stops on a broken stream instead of looping on its error. The public members, the frame format and the log texts for truncation stay as they are, and `ReadExact` is simply no longer used here.

Tests should pin down the following. An empty frame followed by a normal one delivers the normal one and leaves the child running. A child that writes several frames and exits immediately gets all of them delivered. A stream that ends inside the length field or the payload logs the unexpected end and stops without invoking the callback. A callback that throws `IOException` does not stop later frames from arriving. A stream whose `Read` keeps throwing `IOException` ends the loop rather than spinning.

@@ -152,6 +152,36 @@
         }
 
         /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <param name="buffer">
+        /// The buffer to fill.
+        /// </param>
+        /// <returns>
+        /// The number of bytes read. It is less than the buffer length only when the stream ended
+        /// first. A zero-length buffer gives 0, which counts as complete.
+        /// </returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Starts the async loop which will be constantly listening on the given stream
         /// </summary>
         /// <param name="onDataReceive">
@@ -164,24 +194,27 @@
         {
             // Frame layout: a "^" byte, a 4-byte Int32 length in machine byte order, then that
             // many bytes of UTF-8 JSON holding one object. For example, 5E 09 00 00 00 followed by
-            // {"a":"b"}. LongRunning gives the blocking read loop its own thread for the life of
-            // the child.
+            // {"a":"b"}. A length of zero is allowed and carries no object. LongRunning gives the
+            // blocking read loop its own thread for the life of the child.
             Task.Factory.StartNew(
                 () =>
                 {
                     try
                     {
                         var datastream = stream;
-                        // The loop stops when the child exits or a read reports zero bytes. An
-                        // exception within one message is logged and reading carries on, so after
-                        // a bad length or bad JSON the reader scans forward for the next marker.
-                        while (!this.process.HasExited)
+                        // The loop stops only at end of stream, which comes when the child closes
+                        // its end of the pipe, normally by exiting, so frames written just before
+                        // the child exits are still read. An exception within one message is
+                        // logged and reading carries on, so after a bad length or bad JSON the
+                        // reader scans forward for the next marker. A failure of the stream itself
+                        // ends the loop.
+                        while (true)
                         {
                             try
                             {
                                 var headerdata = new byte[headerlen];
-                                // A zero count is treated as end of stream.
-                                var len = datastream.ReadExact(headerdata, 0, headerdata.Length);
+                                // Nothing at all before a marker is a clean end of stream.
+                                var len = ReadBlock(datastream, headerdata);
                                 if (len == 0)
                                 {
                                     break;
@@ -196,9 +229,10 @@
                                 }
 
                                 headerdata = new byte[4];
-                                len = datastream.ReadExact(headerdata, 0, headerdata.Length);
-
-                                if (len == 0)
+                                len = ReadBlock(datastream, headerdata);
+
+                                // A short count means the stream ended inside the length field.
+                                if (len < headerdata.Length)
                                 {
                                     log.Log(LogLevel.Error, "Unexpected end-of-stream while reading a message");
                                     break;
@@ -210,19 +244,27 @@
                                 var dataLen = BitConverter.ToInt32(headerdata, 0);
                                 var data = new byte[dataLen];
 
-                                len = datastream.ReadExact(data, 0, data.Length);
-
-                                if (len == 0)
+                                len = ReadBlock(datastream, data);
+
+                                // A short count means the stream ended inside the payload. An
+                                // empty payload reads zero bytes and is complete.
+                                if (len < data.Length)
                                 {
                                     log.Log(LogLevel.Error, "Unexpected end-of-stream while reading a message");
                                     break;
                                 }
 
-                                // Only the bytes actually read are decoded. A payload that is not
-                                // a JSON object throws here, and the message is dropped.
+                                // A frame with an empty payload carries no object and is skipped.
+                                if (data.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // The whole payload is decoded. A payload that is not a JSON
+                                // object throws here, and the message is dropped.
                                 var datadic =
                                     JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(
-                                        Encoding.UTF8.GetString(data, 0, len));
+                                        Encoding.UTF8.GetString(data, 0, data.Length));
                                 var moduleinfo = new ModuleInfo();
 
                                 foreach (var valpair in datadic)
@@ -233,7 +275,26 @@
                                 // The callback runs on the reader thread. A slow callback stalls
                                 // reading, and an exception it throws is logged while reading
                                 // continues.
-                                onDataReceive(moduleinfo);
+                                try
+                                {
+                                    onDataReceive(moduleinfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.LogException(ex);
+                                }
+                            }
+                            catch (IOException ex)
+                            {
+                                // The stream itself failed, so no further frame can be read.
+                                log.LogException(ex);
+                                break;
+                            }
+                            catch (ObjectDisposedException ex)
+                            {
+                                // The stream was closed, so no further frame can be read.
+                                log.LogException(ex);
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -241,8 +302,8 @@
                             }
                         }
 
-                        // Reached after end of stream while the child still runs. The child is
-                        // killed because its output can no longer be read.
+                        // Reached at end of stream or after the stream failed. If the child still
+                        // runs, it is killed because its output can no longer be read.
                         if (!this.process.HasExited)
                         {
                             log.Log(LogLevel.Warning, "Killing child process due to an invalid stream state");
